The checklist dialog only lets people check or clear options one at a time. With a long list, choosing everything or starting over takes as many taps as there are options, and nothing shows how many are currently checked. Give the dialog one control above the options that checks all of them, or clears them all when every one is already checked, and that always shows how many of the total are checked. SelectedIndex must match what is on screen afterwards. The options area may start lower and be shorter to make room, but should end where it does now.

The constructor does all the work of this dialog in one go. It copies selIdx into selectedIndex, sorts it, sets the title, builds a ucGridView, fills it with the options and their positions, and hands selIdx to Initialize so those items start out checked. After that the only thing that changes which positions selectedIndex holds is grid_OnMultiSelectedChanged, which clears the list and refills it from the items the grid reports. So every change to the selection has to come from someone touching an individual item.

That is fine for three options and tedious for thirty. The reference calculating form opens this dialog with four columns and an existing selection in six places, so lists where most or all points are wanted are probably common there. Nothing in the form says how many items are checked either, so on a long list the user has to count them by eye before accepting.

I want a single three-state checkbox in a row above the grid. Its state summarises the selection: unchecked for nothing, checked for everything, indeterminate for anything in between. A click checks everything unless everything is already checked, in which case it clears everything. This is the familiar header checkbox of a list, and it needs one row rather than two or three buttons.

Its text is just the count and the total, such as 2 / 12. The title and the options come from the caller as finished strings, and at least one caller takes its title from a string table. Buttons labelled in English would stand out in a translated interface, and I have no resource key I can rely on for such labels. Numbers avoid the question and supply the missing count at the same time.

The harder part is making the grid show a new selection. The only way this form ever sets checked items from code is the third argument of Initialize on a fresh grid. I could call Initialize a second time on the live grid, but whether it resets itself cleanly or appends the items again still has to be checked, and I would rather not depend on it. Building a second grid in the way the constructor already builds the first uses only behaviour this form relies on today.

That means the grid-building lines have to be reachable from more than the constructor. I turn them into a method, AddGrid, that takes a location and the positions to check and returns the grid. The constructor keeps the setup and calls it once, and the click handler calls it again. The options and the column count become fields under the same names the parameters have, so the existing lines that fill the grid keep reading the way they do now.

When the grid is swapped I add the new one at the old one's current Location and only then dispose the old one. ucPanel1 probably scrolls, and in a scrolled panel a child's Location already includes the scroll offset, so copying it puts the replacement exactly where its predecessor was. Disposing first could let the panel recompute its scroll range in between and make that location stale. I also detach the change handler from the old grid before disposing it, so a late event from it cannot overwrite the new selection.

There is one ordering question around events. The handler is attached before Initialize runs, so if the grid raises its event while checking the initial items, the handler runs during construction. It now also refreshes the checkbox, so the checkbox has to exist before the first grid does, and the constructor creates it first. In the click handler I write the wanted positions into selectedIndex after the new grid is built. The final list is then right whether the grid raises the event or stays silent.

Take twelve options with selIdx holding 7 and 2. Today the list starts as 2, 7, and getting to all twelve takes ten separate checks. With the new lines the box starts indeterminate and reads 2 / 12. One click gives a grid with every item checked, the box becomes checked and reads 12 / 12, and SelectedIndex returns 0 to 11. A second click leaves 0 / 12 and an empty array. Unchecking one item after the first click goes through the grid's own event and brings the box to 11 / 12 and indeterminate.

The count should not simply be the length of selectedIndex, because that list starts as a raw copy of what the caller passed. With three options and selIdx of 1, 1, 9, the length is 3 and would wrongly read as everything checked. I count the positions from 0 up to the option count that occur in the list, which gives 1 / 3. SelectedIndex itself still returns 1, 1, 9 until the selection changes, as it does now, because cleaning up a caller's input is not what this is about.

An empty options array needs a decision as well, since the count and the total are then both zero. I test for zero first, so the box is unchecked instead of looking complete, and I disable it because there is nothing to act on. The checkbox also has AutoCheck switched off. Otherwise it would flip its own state before the click handler runs, and from the indeterminate state that flip does not necessarily match the rule I want.

Room for the row comes out of the grid. Today it starts at 5 and is 715 high, so it ends at 720. A 30-high checkbox with the existing mTop of 5 above and below puts the grid at 40, and a height of 680 keeps the end at 720. With an ItemHeight of 70, nine rows take 630 and leave 50 for the gaps between them. I expect a full column of nine still fits, but that is worth looking at on screen with the largest lists.

For callers the constructors and SelectedIndex keep their signatures, and a dialog where nobody uses the new checkbox returns what it returns today. A rebuilt grid starts afresh, so if the grid keeps a scroll position of its own it probably goes back to the top after a click. I accept that, since the click puts every item in the same state anyway. Fonts, item widths and columns are set by the same lines for both grids, so the replacement should look identical.

A test should construct the form with twelve options and two preselected positions, click the checkbox once and expect SelectedIndex to be 0 to 11, then click again and expect it empty. It should cover a start with everything already checked, where the first click clears, and an empty list, where the box is disabled. The duplicate and out-of-range case should pin the displayed count of 1 / 3. Finally, it should change a single item after a click, to show that the replacement grid is still connected to the handler and the old one is gone from the panel.

@@ -3,7 +3,8 @@
  * track of which option positions are checked. Each constructor overload fills in missing
  * arguments and chains to the four-argument constructor, which builds the grid, binds every item
  * to its position in the options array and checks the positions in selIdx. The grid's multi-select
- * event rebuilds the selectedIndex list, and SelectedIndex returns a sorted copy of that list.
+ * event rebuilds the selectedIndex list, and SelectedIndex returns a sorted copy of that list. A
+ * checkbox above the grid shows how many options are checked and checks or clears all of them.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +19,15 @@
     {
         const int mLeft = 5;
         const int mTop = 5;
-
+        const int selectAllHeight = 30;
+        const int gridTop = mTop + selectAllHeight + mTop;
+        // The grid gives up the height of the checkbox row, so its lower edge stays at 720.
+        const int gridHeight = 720 - gridTop;
+
+        readonly string[] options;
+        readonly int gridColumns;
+        readonly CheckBox selectAll;
+        ucGridView optionGrid;
         List<int> selectedIndex;
 
         /// <summary>
@@ -49,10 +58,16 @@
         {
         }
 
+        /// <summary>
+        /// Builds the checkbox row and the grid below it, with the positions in selIdx checked.
+        /// </summary>
         public CheckListForm(string title, string[] options, int[] selIdx, int gridColumns)
         {
             InitializeComponent();
             SuspendLayout();
+
+            this.options = options;
+            this.gridColumns = gridColumns;
 
             // The list is a separate copy, while selIdx itself is still passed to the grid to
             // pre-check those items.
@@ -60,9 +75,22 @@
             selectedIndex.Sort();
 
             titleBar.Title = title;
+            // The checkbox comes first because the grid's change handler updates it.
+            selectAll = CreateSelectAll();
+            optionGrid = AddGrid(new Point(0, gridTop), selIdx);
+            UpdateSelectAll();
+
+            ResumeLayout(false);
+        }
+
+        /// <summary>
+        /// Adds a grid with all options to the panel and checks the positions in selIdx.
+        /// </summary>
+        private ucGridView AddGrid(Point location, int[] selIdx)
+        {
             ucGridView grid = new ucGridView();
-            grid.Location = new System.Drawing.Point(0, 5);
-            grid.Size = new Size(1160, 715);
+            grid.Location = location;
+            grid.Size = new Size(1160, gridHeight);
             grid.ItemHeight = 70;
             grid.Columns = gridColumns;
             grid.ItemWidth = GetGridWidth(gridColumns);
@@ -84,8 +112,21 @@
             }
             grid.Initialize(li, idxLi, selIdx);
 
-            ResumeLayout(false);
-
+            return grid;
+        }
+
+        private CheckBox CreateSelectAll()
+        {
+            CheckBox box = new CheckBox();
+            box.Location = new Point(mLeft, mTop);
+            box.Size = new Size(300, selectAllHeight);
+            box.Font = new Font("Lucida Sans Unicode", 16, FontStyle.Bold);
+            // The click handler decides the new state, so the box must not toggle itself.
+            box.AutoCheck = false;
+            box.Enabled = options.Length > 0;
+            box.Click += selectAll_Click;
+            box.Parent = ucPanel1;
+            return box;
         }
 
         private void grid_OnMultiSelectedChanged(ucGridView sender, GVItem[] selItems)
@@ -98,6 +139,49 @@
                 int idx = Convert.ToInt32(item.BindingContext);
                 selectedIndex.Add(idx);
             }
+            UpdateSelectAll();
+        }
+
+        /// <summary>
+        /// Clears the selection when every option is checked, otherwise checks every option.
+        /// </summary>
+        private void selectAll_Click(object sender, EventArgs e)
+        {
+            int[] positions = GetCheckedCount() == options.Length
+                ? new int[] { }
+                : Enumerable.Range(0, options.Length).ToArray();
+
+            // Checked items are set when a grid is initialized, so the grid is replaced. The new
+            // one is added before the old one goes, which keeps the panel's scroll position.
+            ucGridView oldGrid = optionGrid;
+            optionGrid = AddGrid(oldGrid.Location, positions);
+            oldGrid.OnMultiSelectedChanged -= grid_OnMultiSelectedChanged;
+            oldGrid.Dispose();
+
+            selectedIndex.Clear();
+            selectedIndex.AddRange(positions);
+            UpdateSelectAll();
+        }
+
+        private void UpdateSelectAll()
+        {
+            int count = GetCheckedCount();
+            selectAll.Text = count + " / " + options.Length;
+            if (count == 0)
+                selectAll.CheckState = CheckState.Unchecked;
+            else if (count == options.Length)
+                selectAll.CheckState = CheckState.Checked;
+            else
+                selectAll.CheckState = CheckState.Indeterminate;
+        }
+
+        /// <summary>
+        /// Counts option positions rather than list entries, because the positions passed in by
+        /// the caller may contain duplicates or values outside the options.
+        /// </summary>
+        private int GetCheckedCount()
+        {
+            return Enumerable.Range(0, options.Length).Count(i => selectedIndex.Contains(i));
         }
 
         /// <summary>
